When a schedule's request window is not open, the pages only learn "no". The check returns a plain false and gives no reason. The user could be early, late, on the wrong weekday, or facing a schedule whose per-day closing time falls before its opening time. None of these can be told apart, so nobody can tell the user when requests open or why they cannot be made.

Callers need a way to get the window's opening, closing and state for a schedule and request date, plus a ready message in Spanish. The existing yes/no check must keep giving exactly the same answers.

Today horario_cumple_fechahora_solicitud_fichas_normal takes DateTime.Now and computes the opening and closing of the window through obtener_horario_fechahora_inicio_solicitud and obtener_horario_fechahora_fin_solicitud. It then reads the mode parameter, TIPOHORARIOINTERNET for "A" schedules and TIPOHORARIOINTERNETESTUDIANTES otherwise. In NORMAL mode it answers whether now lies between the two ends, inclusive. In the other mode it also requires the weekday of fecha_solicitud to equal fihoDia. Every way of failing collapses into the same false.

The booking pages call this check before offering places. With only a bool, a page cannot say "requests open Monday at 07:00", "requests closed at 07:30", or "this date is not the day of attention". That information already exists inside the method, in the two DateTime values and the weekday test, and is then thrown away.

There is also a silent failure mode. In per-day mode the closing time is fihoHoraI minus the minutes parameter, measured from today. The opening time read in the same branch is parsed into horainicio and never used. So a schedule that starts at 06:45 with "00:30" closes at 06:15. If the opening parameter is probably "06:30", the window closes before it opens and can never be open. The current check just returns false all day, and nothing tells the user or the staff why.

I want one public method that builds the whole window for a schedule and a request date and classifies it. The other two methods become thin consumers of it. obtener_ventana_solicitud returns a small nested VentanaSolicitud carrying inicio, fin, the moment of evaluation, and an EstadoSolicitud value. The values are Abierta, NoIniciada, Cerrada, DiaNoCorresponde and SinVentana. obtener_mensaje_solicitud turns that result into a Spanish sentence a page can show directly. horario_cumple_fechahora_solicitud_fichas_normal becomes a comparison of the state with Abierta.

I considered rewriting the two start and end methods so that the mode parameter is read once and both ends come from one place. Those methods are public, though. CFicha calls them directly, and the pages rely on their exact results. Reshaping them is a much larger change than this need calls for, and it would risk the per-day and NORMAL calculations the rest of the program already depends on. Reusing them as they are keeps every computed time identical. The new code only adds the classification on top.

The one piece of logic I do pull out is the mode test. The check today inlines the ternary that picks TIPOHORARIOINTERNET or TIPOHORARIOINTERNETESTUDIANTES and compares the value with NORMAL. A private es_modo_normal holds exactly that expression. The parameter is still looked up once per evaluation, with the same key as before.

The order of the classification is what keeps the bool unchanged. First, when the mode is not NORMAL and the weekday of fecha_solicitud differs from fihoDia, the state is DiaNoCorresponde. Next, when fin is earlier than inicio, it is SinVentana. Otherwise it is NoIniciada if now is before inicio, Cerrada if now is after fin, and Abierta in the remaining case. Abierta therefore means inicio <= now <= fin, plus the weekday match outside NORMAL mode. That is precisely what the old expression with & and && required. In NORMAL mode the weekday is never consulted, as before.

The evaluation moment is taken before the two ends are computed, as fecha_actual was. The start and end methods are still called in the same order. Any exception they raise today still surfaces from the check, for example from TimeSpan.Parse on a badly written parameter or from a missing parameter. The mode lookup now happens after them, as it did before.

Take the first example: per-day mode for an "A" schedule, fihoHoraI 08:00, minutes parameter "00:30", opening parameter "06:30", the request date on the right weekday, and now 07:45. The ends are 06:30 and 07:30. The old check returns false. The new check also returns false, but the window reports Cerrada. The message reads that requests closed today at 07:30. At 07:00 both return true and the state is Abierta, with a message naming 07:30 as the closing time.

In the second example, fihoHoraI is 06:45 with the same parameters. The end is 06:15, before the 06:30 opening. The old check is false at every hour. The new one is false too, but the state is SinVentana, so the page can say the schedule has no valid request period instead of implying the user is simply late. The same applies in NORMAL mode when fihoDiasAntesFin and fihoHoraFinFichas fall before the configured start.

For a request date on a Tuesday against a Wednesday schedule (fihoDia 3) in per-day mode, the old check is false. The new state is DiaNoCorresponde, and its message says the date does not match the schedule's day of attention. This state only arises outside NORMAL mode, matching the old branch.

The message method evaluates the window on its own, with its own DateTime.Now. A page that calls the bool check and then the message makes two evaluations that could straddle a boundary by a few milliseconds. Pages that want consistency should call obtener_ventana_solicitud once and use its state and times. The formats use dd/MM/yyyy and HH:mm, which read naturally for Spanish users.

I also correct the comments in the two per-day branches of the end method. They should state that the opening time is parsed there but does not bound the closing time, and that a closing time before the opening shows up as SinVentana rather than being hidden. The class summary gains a sentence saying it now reports why a window is not open.

A test should pin the bool against the old rule at the edges. At now equal to inicio and now equal to fin the result must be true. One tick outside either end must give false. In per-day mode a wrong weekday must give false even inside the window. It should also check each state, including SinVentana for a closing time earlier than the opening, and that NORMAL mode ignores the weekday.

@@ -8,12 +8,37 @@
 {
     /// <summary>
     /// Computes quotas and request windows for a Horario. The window mode (NORMAL or per day) is
-    /// read from separate parameters for "A" schedules and for all others.
+    /// read from separate parameters for "A" schedules and for all others. It also reports why a
+    /// window is not open (too early, too late, wrong weekday or an empty window), so pages can
+    /// tell the user when requests open or why they cannot be made.
     /// </summary>
     public class CHorario
     {
 
         public Horario horario;
+
+        /// <summary>
+        /// State of a schedule's request window at the moment it is evaluated.
+        /// </summary>
+        public enum EstadoSolicitud
+        {
+            Abierta,
+            NoIniciada,
+            Cerrada,
+            DiaNoCorresponde,
+            SinVentana
+        }
+
+        /// <summary>
+        /// Request window of a schedule for a request date, with its state at evaluation time.
+        /// </summary>
+        public class VentanaSolicitud
+        {
+            public EstadoSolicitud estado;
+            public DateTime inicio;
+            public DateTime fin;
+            public DateTime evaluada;
+        }
 
         public CHorario()
         {
@@ -120,35 +145,51 @@
 
         public bool horario_cumple_fechahora_solicitud_fichas_normal(Horario horario_,DateTime fecha_solicitud)
         {
-            bool retorno = false;
-            DateTime fecha_actual = DateTime.Now;
-            DateTime fecha_hora_inicio_fichas_horario = obtener_horario_fechahora_inicio_solicitud(horario_, fecha_solicitud);
-            DateTime fecha_hora_fin_fichas_horario = obtener_horario_fechahora_fin_solicitud(horario_, fecha_solicitud);
-            Parametros pmTipoHorario = new Parametros();
-            CParametros cpmTipoHorario = new CParametros();
-            pmTipoHorario = cpmTipoHorario.obtener_parametro(horario_.fihoTipoAsegurado == "A" ? VariablesEstaticas.TIPOHORARIOINTERNET : VariablesEstaticas.TIPOHORARIOINTERNETESTUDIANTES);
-
+            VentanaSolicitud ventana = obtener_ventana_solicitud(horario_, fecha_solicitud);
+            // Only an open window accepts requests; every other state answers false.
+            return ventana.estado == EstadoSolicitud.Abierta;
+        }
+
+        public VentanaSolicitud obtener_ventana_solicitud(Horario horario_, DateTime fecha_solicitud)
+        {
+            VentanaSolicitud ventana = new VentanaSolicitud();
+            ventana.evaluada = DateTime.Now;
+            ventana.inicio = obtener_horario_fechahora_inicio_solicitud(horario_, fecha_solicitud);
+            ventana.fin = obtener_horario_fechahora_fin_solicitud(horario_, fecha_solicitud);
 
             // In NORMAL mode the window may open days ahead. In the other mode the request date
-            // must also fall on the schedule's weekday.
-            if (pmTipoHorario.fipaValor == VariablesEstaticas.NORMAL)
-            {
-                // The & operator evaluates both comparisons, but the result is the same as with
-                // &&.
-                if (fecha_actual >= fecha_hora_inicio_fichas_horario &  fecha_actual <= fecha_hora_fin_fichas_horario)
-                    return true;
-            }
+            // must also fall on the schedule's weekday (0 is Sunday, matching fihoDia).
+            if (!es_modo_normal(horario_) && (int)fecha_solicitud.DayOfWeek != horario_.fihoDia)
+                ventana.estado = EstadoSolicitud.DiaNoCorresponde;
+            else if (ventana.fin < ventana.inicio)
+                ventana.estado = EstadoSolicitud.SinVentana;
+            else if (ventana.evaluada < ventana.inicio)
+                ventana.estado = EstadoSolicitud.NoIniciada;
+            else if (ventana.evaluada > ventana.fin)
+                ventana.estado = EstadoSolicitud.Cerrada;
             else
-            {
-                // 0 is Sunday, matching fihoDia.
-                var dayofweek = (int)fecha_solicitud.DayOfWeek;
-
-                if (dayofweek == horario_.fihoDia && fecha_actual >= fecha_hora_inicio_fichas_horario & fecha_actual <= fecha_hora_fin_fichas_horario  )
-                    return true;
-
-            }
-
-            return retorno;
+                ventana.estado = EstadoSolicitud.Abierta;
+
+            return ventana;
+        }
+
+        public string obtener_mensaje_solicitud(Horario horario_, DateTime fecha_solicitud)
+        {
+            VentanaSolicitud ventana = obtener_ventana_solicitud(horario_, fecha_solicitud);
+
+            switch (ventana.estado)
+            {
+                case EstadoSolicitud.Abierta:
+                    return string.Format("La solicitud de fichas está habilitada hasta el {0:dd/MM/yyyy} a las {0:HH:mm}.", ventana.fin);
+                case EstadoSolicitud.NoIniciada:
+                    return string.Format("La solicitud de fichas se habilita el {0:dd/MM/yyyy} a las {0:HH:mm}.", ventana.inicio);
+                case EstadoSolicitud.Cerrada:
+                    return string.Format("La solicitud de fichas para este horario cerró el {0:dd/MM/yyyy} a las {0:HH:mm}.", ventana.fin);
+                case EstadoSolicitud.DiaNoCorresponde:
+                    return "La fecha solicitada no corresponde al día de atención de este horario.";
+                default:
+                    return "El horario no tiene un periodo de solicitud de fichas válido.";
+            }
         }
 
         public DateTime obtener_horario_fechahora_inicio_solicitud(Horario horario_, DateTime fecha_solicitud)
@@ -216,6 +257,13 @@
         }
 
         
+        private bool es_modo_normal(Horario horario_)
+        {
+            CParametros cpmTipoHorario = new CParametros();
+            Parametros pmTipoHorario = cpmTipoHorario.obtener_parametro(horario_.fihoTipoAsegurado == "A" ? VariablesEstaticas.TIPOHORARIOINTERNET : VariablesEstaticas.TIPOHORARIOINTERNETESTUDIANTES);
+            return pmTipoHorario.fipaValor == VariablesEstaticas.NORMAL;
+        }
+
         public DateTime obtener_horario_fechahora_fin_solicitud(Horario horario_, DateTime fecha_solicitud)
         {
             Parametros pmTipoHorario = new Parametros();
@@ -251,7 +299,9 @@
                     TimeSpan horainicio = TimeSpan.Parse(pmHorarioInternetDia.fipaValor);
                     DateTime fecha_hoy = DateTime.Now;
                     // Closes today, that many minutes before the schedule starts. Example:
-                    // fihoHoraI 08:00 with "00:30" closes at 07:30.
+                    // fihoHoraI 08:00 with "00:30" closes at 07:30. The opening time parsed above
+                    // does not bound this: a close earlier than the opening leaves an empty
+                    // window, which obtener_ventana_solicitud reports as SinVentana.
                     fecha_fin = fecha_hoy.Date.Add(horario_.fihoHoraI)-minutosantes;
                 }
             }
@@ -272,6 +322,7 @@
                     TimeSpan minutosantes = TimeSpan.Parse(pmMinAntesInternetDia.fipaValor);
                     TimeSpan horainicio = TimeSpan.Parse(pmHorarioInternetDia.fipaValor);
                     DateTime fecha_hoy = DateTime.Now;
+                    // Same rule as for "A" schedules; an empty window is reported as SinVentana.
                     fecha_fin = fecha_hoy.Date.Add(horario_.fihoHoraI) - minutosantes;
                 }
             }
